The splash screen's progress bar is only a timed animation. It starts at zero, goes up by ten on every timer tick, and then sits full while the application keeps loading, so it tells the user nothing about real startup progress. Startup code needs a way to report actual progress to the splash from the thread that created it. This should be safe to call before the splash window has loaded; an early value should simply show once it loads. After the splash has been closed, a report should do nothing. Existing startup code that never reports progress must behave as it does today.

Today `frmSplash` owns a `timer1` that the designer enables at construction. Each tick runs `timer1_Tick`, which adds 10 to `prbSplash.Position` while it is below 100. `frmSplash_Load` resets the position to 0 first. The designer code never sets an interval, so the WinForms default of 100 ms applies and the bar is full after about ten ticks. It then stays full for the rest of startup, however long that takes. The caller has no way to influence the bar. `SplashLib` only offers `CreateSplash` and `KillSplash`, and the form only offers `SelfDispose`.

I want a public `SplashLib.SetProgress(int percent)` that the startup code can call between `CreateSplash` and `KillSplash`, plus a matching instance method on the form that does the real work. I will model the form method on `SelfDispose`. The caller is on a different thread from the window, so when `InvokeRequired` is true the method hands itself to the window's thread with `Invoke` and blocks until it has run, just as `SelfDispose` does for `Close`. `delegate_General` is used elsewhere for parameterless calls, and I don't want to assume it carries an argument. So I wrap the call in a `MethodInvoker` closure, which is already in the `System.Windows.Forms` namespace the file imports. On the owning thread the method turns `timer1` off and sets the position clamped to 0..100 with `Math.Max`/`Math.Min`, which are in `System`.

Turning the timer off matters. If it stayed on, a reported 35 would be pushed to 45, 55 and so on by the ticks, and the bar would run ahead of real progress again. Once the timer is off, the comment in `timer1_Tick` about steps of 10 reaching exactly 100 is only true while no progress has been reported, so I extend that comment to say so. A caller that never reports keeps the current animation unchanged, because the timer is only disabled inside the new method.

The hard case is a report that arrives before the form exists or has loaded. `CreateSplash` returns as soon as the thread starts, so the first report can easily come before `SplashScreen` is assigned. I could have `SetProgress` wait on `splashLoaded` the way `KillSplash` does. That would make every early progress report stall startup until the splash window is up, which defeats the point of showing the splash on its own thread. Instead I keep the last early value in a static `pendingProgress`, with -1 meaning none, and apply it when the form loads.

That hand-over needs a lock. Otherwise a report could check "not loaded yet" just after the Load handler has already looked at `pendingProgress`, and the value would be lost. I add a static `progressLock`. The Load delegate in `ShowSplash` takes the lock, applies any pending value through the form's `SetProgress` (on its own thread, so no invoke), clears it, and only then sets `splashLoaded`. `SplashLib.SetProgress` takes the same lock and tests the event with `WaitOne(0)`. If the event is not set, it stores the clamped value and returns. If it is set, it releases the lock and calls the form. Because `splashLoaded` is now set inside the lock, either the report sees the event set, or its stored value is picked up by the Load handler. There is no gap between the two.

Handler order also works out. The designer attaches `frmSplash_Load` before `ShowSplash` adds its delegate. So the reset to 0 runs first and the pending value is applied after it, instead of being wiped out.

After `KillSplash`, `splashLoaded` stays set and the splash thread has set `SplashScreen` to null. `SetProgress` reads the field once into a local and does nothing when it is null, so a late report is harmless. The one real race would be a report from one thread running at the same moment as `KillSplash` from another, which could `Invoke` on a form that is being disposed. Startup probably reports and kills from the same thread, because `KillSplash` is called from the main form and `CreateSplash` from the program entry point. I'll document the intended use rather than add more locking. I also note that the reflection-based test that sets `threadSplash` and sets `splashLoaded` by hand is unaffected: with the event set and `SplashScreen` null, a report simply does nothing.

Some examples with concrete values. Today, with no way to report, the bar shows 0 at load, then 10, 20, and 100 after ten ticks, and stays there. With the change, `SetProgress(40)` called before load is stored as 40. The form loads at 0, the Load delegate applies 40 and disables the timer, and the bar shows 40 and stays there until the next report. `SetProgress(150)` after load shows 100, and `SetProgress(-5)` shows 0. If `SetProgress` is never called, the bar still counts up 10 per tick to 100 exactly as now.

I also add a sentence to the header comment so the threading description covers progress reporting.

A test should pin down several things: a report made before load is what the bar shows after load; values outside 0..100 are clamped; the timer is disabled after a report, so the position does not change on later ticks; and a report made after `KillSplash`, or when the form field is null with the event set, throws nothing. A constructed `frmSplash` can be driven directly for the clamping and timer checks. That is probably how the existing tests already build one.

@@ -4,7 +4,8 @@
  * builds frmSplash and runs it with ShowDialog. The form's own Load handler fills its labels
  * first, and only then does the added handler set splashLoaded. KillSplash waits on that event,
  * has the form close itself on its own thread, and joins that thread, so CreateSplash has to run
- * first.
+ * first. SetProgress lets the caller move the progress bar from its own thread; a value reported
+ * before the form has loaded is kept and shown once it loads.
  */
 using DevExpress.UserSkins;
 using Quest.Tuning.Common;
@@ -134,7 +135,8 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Steps of 10 from 0 reach exactly 100 after ten ticks, and the check stops any
-            // further growth.
+            // further growth. SetProgress turns the timer off once real progress is reported,
+            // so the ticks never step on from a reported value.
             if (prbSplash.Position < 100)
                 prbSplash.Position += 10;
         }
@@ -178,6 +180,19 @@
             SelfClose();
         }
 
+        public void SetProgress(int position)
+        {
+            // Like SelfDispose, this is called from the caller's thread, so the update is handed
+            // to the thread that owns the window and the caller blocks until it is done.
+            if (this.InvokeRequired == true)
+            {
+                Invoke(new MethodInvoker(delegate { SetProgress(position); }));
+                return;
+            }
+            timer1.Enabled = false;
+            prbSplash.Position = Math.Max(0, Math.Min(100, position));
+        }
+
         private void SelfClose()
         {
             Close();
@@ -194,6 +209,10 @@
         private static Thread threadSplash;
         // Set once the splash has its window, so KillSplash can close it on the splash thread.
         private static ManualResetEvent splashLoaded = new ManualResetEvent(false);
+        // Guards the hand-over of progress reported before the splash has loaded.
+        private static readonly object progressLock = new object();
+        // Progress reported before the splash loaded, or -1 when there is none.
+        private static int pendingProgress = -1;
 
         private static void ShowSplash()
         {
@@ -201,7 +220,17 @@
             // block then disposes the form.
             using (SplashScreen = new frmSplash())
             {
-                SplashScreen.Load += delegate { splashLoaded.Set(); };
+                SplashScreen.Load += delegate
+                {
+                    // Runs after frmSplash_Load has reset the bar, so an early report is not lost.
+                    lock (progressLock)
+                    {
+                        if (pendingProgress >= 0)
+                            SplashScreen.SetProgress(pendingProgress);
+                        pendingProgress = -1;
+                        splashLoaded.Set();
+                    }
+                };
                 SplashScreen.BringToFront();
                 SplashScreen.ShowDialog();
             }
@@ -217,6 +246,29 @@
             threadSplash.Start();
         }
 
+        /// <summary>
+        /// Moves the splash progress bar to the given percentage, clamped to 0..100, and stops its
+        /// timed animation. A value reported before the splash has loaded is kept and shown when it
+        /// loads; after KillSplash the call does nothing. Call it from the thread that calls
+        /// KillSplash.
+        /// </summary>
+        public static void SetProgress(int percent)
+        {
+            lock (progressLock)
+            {
+                if (!splashLoaded.WaitOne(0))
+                {
+                    pendingProgress = Math.Max(0, Math.Min(100, percent));
+                    return;
+                }
+            }
+            frmSplash splash = SplashScreen;
+            if (splash != null)
+            {
+                splash.SetProgress(percent);
+            }
+        }
+
         public static void KillSplash()
         {
             // A splash that is still starting is waited for, so it is closed and not left open.
